A FormattedChar can only be created whole or read. Code that wants the same character with bold switched off, with its neighbour's formatting, or with no formatting has to rebuild the flag byte by hand. There the marker bit is easily lost, which turns a tag into plain text.

Let a character supply such variants of itself, always keeping its character value and marker state and leaving the existing instance untouched. Also let callers read the formatting apart from the marker bit, and ask whether two characters are formatted alike. Existing members must keep giving the results they give today.

FormattedChar carries a character and one byte of flags. That byte mixes two different things: five bits that describe how the character looks, and the marker bit, 32, which says that the character is not plain text at all. The public Flags property hands out the whole byte, and its comment calls it "the formatting flags", which is only partly true. Only IsFormatted draws the line between the two kinds, and it answers yes or no, not which formatting is present.

The gap shows as soon as someone needs a variant of an existing character. There is no way to ask for "this one, but not bold", so the caller takes Flags, does the bit arithmetic, casts back to byte and calls the constructor. SegmentBuilder already works at this level: it composes flags bit by bit and strips FMT_BIT_MARKER through an unchecked cast, with a remark that markers must not be set. That knowledge belongs to the type that defines the bits.

The mistake I want to rule out is concrete. Take a marker carrying U+FFFD that is also bold, so its flags are 32 plus 1, or 33. The obvious way to clear its formatting today is to construct a character with the same value and a flag byte of 0. The result has no marker bit, so it stops being an inline tag, and it would no longer be left out of plain text as the comment on the marker bit promises. With the new WithoutFormatting the same input gives flags 32: the bold is gone and the tag is still a tag.

The base for all this is one constant, FMT_MASK_FORMATTING, which combines bold, italic, underline, superscript and subscript, 31 in total. FormattingFlags is Flags cut down to that mask. For the bold marker, Flags stays 33 and FormattingFlags is 1. I leave Flags returning the full byte, since callers test individual bits on it and may well store it; only its comment changes, to say that the marker bit is included.

IsFormatted can then rest on FormattingFlags instead of naming the five properties one after another. The answer is the same for every possible byte: it is true exactly when at least one of the five bits is set, and a lone marker bit or one of the unused bits still gives false. The gain is that the definition of formatting lives in one place, so IsFormatted and the new members cannot drift apart.

For switching bits I want one method that takes the bits and a bool, because SegmentBuilder's SetFormatting calls already pass a FMT_BIT constant together with an on or off value, so the shape is familiar. A separate method for each kind of formatting would mean five near copies. Setters on the character would be shorter to use, but the same instance may sit in several strings or serve as a dictionary key, and changing it in place would alter its equality behind the holder's back. Returning another character avoids that.

Since the variants rely on instances never changing, I also make the private flags field readonly. CharValue already is. This lets WithFlags return the same instance when the requested byte equals the current one, which saves an allocation when formatting is applied to a long run that mostly has it already. The sharing is harmless because nobody can modify the object afterwards.

Bits outside the mask need a decision. I could throw when a caller passes the marker bit, but ignoring it matches what SegmentBuilder does when it strips markers, and it lets a caller pass another character's Flags unchanged. So WithFormatting with 33 and true on a plain 'a' with flags 2 gives flags 3, bold and italic, and not a marker. Switching the same bits off on the bold marker gives 32, with the marker kept. The two unused high bits are likewise carried along as they were.

WithFormattingOf differs from switching bits on in that it replaces the whole formatting. If 'a' is italic, flags 2, and the source is bold, flags 1, the result is bold only, flags 1, not 3. That is what one wants when inserted text should look like its neighbour. The marker state still comes from the character itself, so copying the look of a tag never makes a tag out of a letter. A source is required, and passing null fails with the ordinary null reference error.

HasSameFormatting answers a question that Equals cannot. Equals demands the same character and all the same flag bits, so a bold 'a' and a bold 'b' are unequal, and rightly so. Comparing Flags directly comes closer, but a bold letter with flags 1 and a bold marker with flags 33 then look different although they are formatted alike. Comparing FormattingFlags gives 1 and 1. I treat null as never matching, just as the typed Equals does, and write the test with the same cast to object so that it does not go through the overloaded operator.

I considered making superscript and subscript exclude each other when one is switched on. The constructor accepts any byte, so characters with both bits can exist today, and the HTML converter seems to handle the formats one by one. A rule enforced only in the new methods would make them disagree with the constructor, so I leave both bits independent and let the caller switch one off if needed.

Tests should pin down the marker cases first: clearing, switching and copying formatting on a character with flags 33, and passing the marker bit as an argument. A loop over all 256 flag values can check that IsFormatted equals the five properties joined by "or", and that every variant keeps CharValue and the bits outside the mask. Two more checks belong there: the starting instance keeps its Flags after each call, and HasSameFormatting is true for different letters with the same look and false for null. Equality and hashing are not affected, because the full flag byte keeps its meaning.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Encapsulates a character and different formatting modes applicable to it.
+    /// Instances never change. The With... methods return a character with different formatting.
     /// </summary>
     public class FormattedChar : IEquatable<FormattedChar>
     {
@@ -19,6 +20,12 @@
         /// Marker characters are left out of plain text.
         /// </summary>
         public const byte FMT_BIT_MARKER = 32;
+        /// <summary>
+        /// All bits that count as formatting: bold (1), italic (2), underline (4), superscript (8)
+        /// and subscript (16). The marker bit and the unused bits are not among them.
+        /// </summary>
+        public const byte FMT_MASK_FORMATTING =
+            FMT_BIT_BOLD | FMT_BIT_ITALIC | FMT_BIT_UNDERLINE | FMT_BIT_SUPER | FMT_BIT_SUB;
         public const char CHR_InlineTag = Marker.ITAG;
         public const char CHR_StructTag = Marker.STAG;
 
@@ -27,12 +34,17 @@
         /// </summary>
         public readonly char CharValue;
 
-        private byte flags;
+        private readonly byte flags;
 
         /// <summary>
-        /// The formatting flags of this character.
+        /// All flags of this character, the marker bit included.
         /// </summary>
         public byte Flags => flags;
+
+        /// <summary>
+        /// The flags of this character that count as formatting, without the marker bit.
+        /// </summary>
+        public byte FormattingFlags => (byte)(flags & FMT_MASK_FORMATTING);
 
         public bool IsFmtBold => (flags & FMT_BIT_BOLD) != 0;
         public bool IsFmtItalic => (flags & FMT_BIT_ITALIC) != 0;
@@ -44,7 +56,7 @@
         /// <summary>
         /// The marker bit does not count as formatting.
         /// </summary>
-        public bool IsFormatted => IsFmtBold || IsFmtItalic || IsFmtSub || IsFmtSuper || IsFmtUnderline;
+        public bool IsFormatted => FormattingFlags != 0;
 
         /// <summary>
         /// A marker carrying U+FFFD is an inline tag, and a marker carrying U+FFFC is a structural
@@ -57,6 +69,42 @@
         {
             this.CharValue = value;
             flags = flagByte;
+        }
+
+        /// <summary>
+        /// Returns this character with the given formatting switched on or off. Other formatting and
+        /// the marker bit stay as they are.
+        /// </summary>
+        /// <param name="formattingBits">One or more formatting bits. Bits outside
+        /// FMT_MASK_FORMATTING are ignored, so the Flags of another character can be passed.</param>
+        /// <param name="enabled">True to switch the formatting on, false to switch it off.</param>
+        public FormattedChar WithFormatting(byte formattingBits, bool enabled)
+        {
+            int bits = formattingBits & FMT_MASK_FORMATTING;
+            return WithFlags((byte)(enabled ? (flags | bits) : (flags & ~bits)));
+        }
+
+        /// <summary>
+        /// Returns this character with exactly the formatting of the source character. The marker
+        /// bit is not taken from the source.
+        /// </summary>
+        public FormattedChar WithFormattingOf(FormattedChar source)
+        {
+            return WithFlags((byte)((flags & ~FMT_MASK_FORMATTING) | source.FormattingFlags));
+        }
+
+        /// <summary>
+        /// Returns this character without any formatting. A marker remains a marker.
+        /// </summary>
+        public FormattedChar WithoutFormatting()
+        {
+            return WithFormatting(FMT_MASK_FORMATTING, false);
+        }
+
+        private FormattedChar WithFlags(byte newFlags)
+        {
+            // Instances never change, so this one can be shared when the flags are the same.
+            return newFlags == flags ? this : new FormattedChar(CharValue, newFlags);
         }
 
         /// <summary>
@@ -99,6 +147,15 @@
         }
 
         /// <summary>
+        /// Tests whether another character is formatted like this one. The character values and the
+        /// marker bits may differ. Null never matches.
+        /// </summary>
+        public bool HasSameFormatting(FormattedChar other)
+        {
+            return (object)other != null && this.FormattingFlags == other.FormattingFlags;
+        }
+
+        /// <summary>
         /// For correct comparing via Equals (especially in dictionaries, where it matters a lot!), we must override the standard Equals.
         /// </summary>
         public override bool Equals(object other)
